A handler that receives a TbJualTiketPesawatDetilEventArgs with a null Value cannot tell whether the column was really changed to null or the event simply carried no value. Handlers need a reliable way to distinguish the two, without disturbing existing code that raises or reads these events.

TbJualTiketPesawatDetilEventArgs can be built from a column alone or from a column and a value. The first constructor never touches the value field, so Value reads null. The second copies whatever it is given, and that may also be null. The two cases end up as identical objects, and the comment in the first constructor already admits that handlers cannot tell them apart. A handler that copies Value into a display or a change record could therefore blank something when it was only told that a column changed.

The class knows the answer at construction, because the choice of overload is the information. I keep it in a boolean that only the two-argument constructor sets, and expose it as a read-only HasValue. Deriving it from value != null would be shorter but would get the important case wrong, since a genuine change to null would be reported as having no value. Putting a special marker object into Value would separate the cases too, but every handler that treats null as null today would suddenly receive something it does not expect.

Take any column c. At present new TbJualTiketPesawatDetilEventArgs(c) and new TbJualTiketPesawatDetilEventArgs(c, null) both give Value null and nothing else to go on. With the flag, the first gives Value null and HasValue false, and the second gives Value null and HasValue true. Passing "D01" gives Value "D01" as before, with HasValue true.

Both constructor signatures and the result of Value stay as they are, so the entity base class, which raises its event with a column and a value, needs no change and reports HasValue as true. The comment in the column-only constructor becomes false and has to be reworded. A test should pin down the three constructions above, above all the explicit null, because that is the case a later simplification to a null check would break.

@@ -24,12 +24,17 @@
 		private object value;
 		
 		/// <summary>
+		/// True when a value was supplied, even if that value is null.
+		/// </summary>
+		private bool hasValue;
+		
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public TbJualTiketPesawatDetilEventArgs(TbJualTiketPesawatDetilColumn column)
 		{
-			// Value stays null with this overload, so handlers cannot tell "no value given" from a
-			// change to null.
+			// Value stays null and HasValue stays false with this overload, so handlers can tell
+			// "no value given" from a change to null.
 			this.column = column;
 		}
 		
@@ -40,6 +45,7 @@
 		{
 			this.column = column;
 			this.value = value;
+			this.hasValue = true;
 		}
 		
 		/// <summary>
@@ -56,6 +62,15 @@
 		public object Value
 		{
 			get { return value; }
+		}
+		
+		/// <summary>
+		/// Gets whether a value was supplied for the change. When true, a null
+		/// <see cref="Value"/> means the property was changed to null.
+		/// </summary>		
+		public bool HasValue
+		{
+			get { return hasValue; }
 		}
 	} 
 	#endregion Event Args
